Each of the four sidebars has one command to show it and a separate one to show it with the selection. Code that learns only at run time which sidebar is wanted, and whether the selection should come along, has to branch over all of those properties itself. Let callers ask for the right command from those two facts, without disturbing existing users or implementers of ICommands.

ICommands declares the sidebar commands as unrelated properties. ShowDesignationsSidebar, ShowMediaScriptsSidebar, ShowTimelineScriptsSidebar and ShowNotebooksSidebar come first, and then a WithSelected twin for each, every one with its own type. Only the naming and a doc comment tie a plain command to its twin. That is fine for a caller that knows its sidebar when it is written. A caller holding the choice as data must spell out eight cases, and swapping a twin for its plain version there still compiles if the result is held as ICommand.

I want that pairing stated once, next to the declarations it depends on. Two inputs describe the choice completely: which sidebar, and whether the selection goes with it. An enum with four values covers the first and a bool the second. I leave the bool without a default, so a caller has to decide about the selection instead of silently getting the plain command. The result is typed as ICommand because the eight properties have eight different types. Each of those should derive from ICommand, and the compiler settles that at once, since every arm has to convert to the return type.

The obvious home would be a member on the interface, but the Commands class implements ICommands and IWpfCommands extends it, so a new abstract member would force work on implementers for something that is only a lookup over existing properties. A default interface method avoids that but depends on the target runtime supporting it, which I would have to check. An extension method has neither problem. It also reads the real properties, so a test double that sets up only those properties works unchanged. Services that take ICommands, such as UnifiedSearchSuggestionProvider, can call it directly, and so can anything holding IWpfCommands.

Take a caller with a notebooks choice and the selection flag set. Today it has to reach ShowNotebooksSidebarWithSelected through its own branch. With the lookup, CommandSidebar.Notebooks and true give that same property value, while CommandSidebar.Notebooks and false give ShowNotebooksSidebar. A number cast to the enum that matches no sidebar, say (CommandSidebar)7, throws ArgumentOutOfRangeException naming the sidebar argument. Falling back to some default sidebar would hide the mistake and open the wrong panel, so I prefer the exception.

Nothing is executed by the lookup; it only returns the command, and running it stays with the caller. The existing properties keep their names and types. The comment on the twins should point to the lookup, since that is where someone comparing the two sets will look. A test should cover all eight combinations, checking that each returns the same instance as the matching property, because a crossed pair is an error the compiler cannot catch. One more case should pin the exception for an undefined sidebar value with the flag both on and off.

@@ -118,7 +118,8 @@
 	IShowNotebooksSidebarViewCommand ShowNotebooksSidebar { get; }
 	/// <summary>
 	/// Each of the four sidebar commands above has a WithSelected twin of its own type. The twins
-	/// are declared after all the plain versions.
+	/// are declared after all the plain versions. GetShowSidebar picks one of the eight when the
+	/// sidebar is only known at run time.
 	/// </summary>
 	IShowDesignationsSidebarWithSelectedViewCommand ShowDesignationsSidebarWithSelected { get; }
 	IShowMediaScriptsSidebarWithSelectedViewCommand ShowMediaScriptsSidebarWithSelected { get; }
@@ -147,3 +148,37 @@
 	
 	ICollapseAllTreeNodesCommand CollapseAllTreeNodes { get; }
 }
+
+/// <summary>
+/// The sidebars that have both a plain show command and a WithSelected twin.
+/// </summary>
+public enum CommandSidebar
+{
+	Designations,
+	MediaScripts,
+	TimelineScripts,
+	Notebooks
+}
+
+public static class SidebarCommandExtensions
+{
+	/// <summary>
+	/// Returns the command that shows the given sidebar, or its WithSelected twin. The command is
+	/// only looked up, not executed.
+	/// </summary>
+	public static ICommand GetShowSidebar(this ICommands commands, CommandSidebar sidebar, bool withSelected)
+	{
+		return (sidebar, withSelected) switch
+		{
+			(CommandSidebar.Designations, false) => commands.ShowDesignationsSidebar,
+			(CommandSidebar.Designations, true) => commands.ShowDesignationsSidebarWithSelected,
+			(CommandSidebar.MediaScripts, false) => commands.ShowMediaScriptsSidebar,
+			(CommandSidebar.MediaScripts, true) => commands.ShowMediaScriptsSidebarWithSelected,
+			(CommandSidebar.TimelineScripts, false) => commands.ShowTimelineScriptsSidebar,
+			(CommandSidebar.TimelineScripts, true) => commands.ShowTimelineScriptsSidebarWithSelected,
+			(CommandSidebar.Notebooks, false) => commands.ShowNotebooksSidebar,
+			(CommandSidebar.Notebooks, true) => commands.ShowNotebooksSidebarWithSelected,
+			_ => throw new ArgumentOutOfRangeException(nameof(sidebar))
+		};
+	}
+}
